The query tests leave several outcomes unchecked. A successful query is never shown to raise no message box. The Enter-key query is never checked on its own, only as a way to clear the signed mark. Row order is pinned with just two rows. Nothing checks that a new number goes above an earlier one in the recent list, or that a query failing for lack of network leaves that list untouched. A regression in any of these would pass today. These cases should be pinned down, and no existing check should be loosened.

The file scripts queries as host commands. QuerySf picks a courier, types 912345678901, taps queryButton and waits. QueryYt does the same for YT100 but submits with the Enter key. Other test classes reuse both scripts as building blocks, so the two constants must stay exactly as they are. The tests then read the printed page, the trackResult list, the checkedImage visibility and App.ViewModel.Recentlies.

The first test checks the good path well: progress off, two rows with the state-3 row first, the shown number, the logo and a single recent entry with state "3". It never checks that a successful query stays quiet, though. If the app also popped a message box, every one of its assertions would still pass. A single Assert.DoesNotContain on "[MessageBox]" in the shown text closes that gap cheaply.

The Enter-key path only appears inside the long second test. There its effects on the assertions are that checkedImage becomes collapsed afterwards and that YT100/2 later appears in the recent list. If Enter stopped sending the query, the mark check would still pass, because a page that never answered would probably show no mark either. So I want a test that runs QueryYt alone from a fresh Start(). It should check that progress goes off, no message box appears, trackResult has rows and the number text block shows "YT100". The single recent entry should carry "YT100" and state "2", and the mark should be collapsed. I leave the courier name and the logo address out of that test, because nothing in the file tells me what they are for this courier. I also don't assert the track row texts, since the parcels file's YT100 row text is not given here.

Row order is pinned with two rows only: "已签收" before "已收取快件". Two rows cannot tell newest-first from simply swapping the first and last. The existing test already shows that WriteParcels rewrites the file the stub answers from, with tab-separated code, number, state, time and context. So a new test can write three rows for 912345678901, oldest first: state 0 "已收取快件", state 2 "运输中" and state 5 "派送中". I write them in time order on purpose. That way the expected list, "派送中", "运输中", "已收取快件", holds whether the app reverses the answer or sorts it by time, and the test does not depend on which one it does. The recent entry must then read "912345678901/5", and checkedImage must be collapsed because the newest state is 5, not 3. I pass the rows as one string joined with "\n". I expect this to write one row per line, since the stub probably reads the file line by line. That still has to be checked against WriteParcels, and it is the one assumption the new test rests on.

Inside the second test, the step after QuerySf and QueryYt is a good place to pin recent-list order for two different numbers. With the default parcels file, the SF entry has state "3" and the YT entry has state "2". The newer query should lead, so the list should be "YT100/2" then "912345678901/3". The later assertion already shows the opposite order after SF is queried again, "912345678901/5" then "YT100/2". Together they pin both the ordering rule and the move-to-top rule.

The unreachable-services block checks only the network message and progress off. A failed query that still touched the recent list would go unnoticed, for example by moving YT100 back to the top. Right before the proxy swap, the list is "912345678901/5", "YT100/2". After the failed QueryYt it must still be exactly that. Under the present lines, a list that became "YT100/2", "912345678901/5" passes. Under the new lines it fails. I also assert that the not-found message "请确认单号" does not appear in that output, so a network failure cannot pass as a missing parcel.

I considered splitting the long second test into smaller ones. It runs a deliberate sequence, though. The repeated-query and move-to-top checks depend on YT100 having been queried earlier, and the proxy restore in finally guards the shared collection. Splitting it would mean rebuilding that state in several places. Adding assertions at the points where the state already exists is clearer and changes nothing the other classes rely on.

No existing assertion is removed or weakened. QuerySf and QueryYt keep their exact text, so CourierTests, RecentAndSettingsTests and ShareBackTrialTests run the same scripts as before. The proxy handling stays as it is, and the new assertions sit after the finally block has restored it. The header comment lists what the tests check, and it now needs to mention the Enter-key query on its own, the order over several rows and the recent-list order. It should also say that unreachable services must leave the recent list alone.

The new test that rewrites the parcels file calls Start() first and WriteParcels after it, in that order, as the existing test does. The other new test relies on Start() giving an empty recent list, which the first test's use of Single() already assumes.

@@ -2,8 +2,10 @@
  * Drives queries through host script commands against the stub services, which answer from the
  * parcels file PhoneTest writes. QuerySf and QueryYt each script a whole query: pick a courier by
  * picker index, type a number, submit it, then wait. The other test classes reuse both scripts.
- * These tests check the result rows, the shown number and logo, the recent entry, the signed mark,
- * empty and unknown numbers, a repeated query and unreachable services.
+ * These tests check the result rows and their order over several rows, the shown number and logo,
+ * the recent entry and the order of recent entries, the signed mark, a query sent with Enter on its
+ * own, empty and unknown numbers, a repeated query and unreachable services, which must leave the
+ * recent list as it was.
  */
 using System.Linq;
 using System.Net;
@@ -34,6 +36,7 @@
             string shown = Run(Start(), QuerySf + "show");
 
             Assert.Contains("[PanoramaPage] progress off", shown);
+            Assert.DoesNotContain("[MessageBox]", shown);
             // The parcels file holds two rows for this number, with states 0 and 3; the list shows
             // the later row, state 3, first.
             Assert.Equal(new[] { "已签收", "已收取快件" }, Element<ListBox>("trackResult").Items.Cast<data>().Select(d => d.context));
@@ -46,6 +49,37 @@
         }
 
         [Fact]
+        public void EnterKeyQueryShowsItsNumberAndStateWithoutTheSignedMark()
+        {
+            string shown = Run(Start(), QueryYt + "show");
+
+            Assert.Contains("[PanoramaPage] progress off", shown);
+            Assert.DoesNotContain("[MessageBox]", shown);
+            Assert.NotEmpty(Element<ListBox>("trackResult").Items.Cast<data>());
+            Assert.Contains("TextBlock expressNumberTextBlock \"YT100\"", shown);
+            // The row for YT100 has state 2, so the entry carries "2" and the mark stays collapsed.
+            Recently recent = App.ViewModel.Recentlies.Single();
+            Assert.Equal(new[] { "YT100", "2" }, new[] { recent.ExpressNumber, recent.State });
+            Assert.Equal(Visibility.Collapsed, Element<Image>("checkedImage").Visibility);
+        }
+
+        [Fact]
+        public void EveryRowIsListedNewestFirstAndTheNewestRowSetsTheState()
+        {
+            var phone = Start();
+            // Three rows for one number, written oldest first; the newest has state 5, not 3.
+            WriteParcels("shunfeng\t912345678901\t0\t2026-12-16 08:00:00\t已收取快件\n"
+                + "shunfeng\t912345678901\t2\t2026-12-17 10:00:00\t运输中\n"
+                + "shunfeng\t912345678901\t5\t2026-12-18 09:00:00\t派送中");
+            string shown = Run(phone, QuerySf + "show");
+
+            Assert.DoesNotContain("[MessageBox]", shown);
+            Assert.Equal(new[] { "派送中", "运输中", "已收取快件" }, Element<ListBox>("trackResult").Items.Cast<data>().Select(d => d.context));
+            Assert.Equal("912345678901/5", App.ViewModel.Recentlies.Select(r => r.ExpressNumber + "/" + r.State).Single());
+            Assert.Equal(Visibility.Collapsed, Element<Image>("checkedImage").Visibility);
+        }
+
+        [Fact]
         public void SignedMarkEmptyAndUnknownNumbersAndARepeatedQuery()
         {
             var phone = Start();
@@ -55,6 +89,8 @@
             Assert.Equal(Visibility.Visible, Element<Image>("checkedImage").Visibility);
             Run(phone, QueryYt);
             Assert.Equal(Visibility.Collapsed, Element<Image>("checkedImage").Visibility);
+            // Each new number goes on top, so YT100 leads the number queried before it.
+            Assert.Equal(new[] { "YT100/2", "912345678901/3" }, App.ViewModel.Recentlies.Select(r => r.ExpressNumber + "/" + r.State));
 
             string printed = Run(phone, "type expressNumberTextBox \ntap queryButton\nshow");
             Assert.Contains("[PanoramaPage] progress off", printed);
@@ -80,7 +116,10 @@
             try { printed = Run(phone, QueryYt + "show"); }
             finally { WebRequest.DefaultWebProxy = services; }
             Assert.Contains("[MessageBox] 请检查手机网络！", printed);
+            Assert.DoesNotContain("请确认单号", printed);
             Assert.Contains("[PanoramaPage] progress off", printed);
+            // A failed query leaves the recent list as it was: YT100 does not move back to the top.
+            Assert.Equal(new[] { "912345678901/5", "YT100/2" }, App.ViewModel.Recentlies.Select(r => r.ExpressNumber + "/" + r.State));
         }
     }
 }
